Callers preparing a run of commands for a C330 can fetch everything the model accepts, but cannot ask which of their own commands it would refuse. Let them get those refused commands directly, in the order given, so problems surface before anything is sent.

The header says what this class offers today: feature flags, display text, and CommandStrings, which combines the flags with the shared operation groups in DeviceRelated to build the commands this model accepts. That answers "what can it do", but a caller with a planned sequence has the opposite question: which of these will not work here. At present each such caller has to fetch the list and write its own comparison, although the knowledge belongs to the device description.

I add GetUnsupportedCommands, which takes the planned commands and returns those absent from CommandStrings. I could test the flags and operation groups again inside the method, but then two places would decide what the model accepts and could drift apart. Going through CommandStrings keeps one answer. A yes/no check for a single command would also work, but it would make callers loop and rebuild the list for every command, so I take the whole sequence and read CommandStrings once.

Suppose the accepted commands were "A" and "B". For the input "A", "X", "B", "X" there is no member today that gives the refused ones; the new method returns "X", "X". Repeats and order are kept, so a caller can relate the result to its own sequence. For "A", "B", or an empty sequence, it returns an empty list, not null. Matching is exact, so "a" is reported as refused. A command carrying arguments is also refused unless that full text is an accepted entry, and the summary comment says that names are compared exactly.

The method sits after the interface region because I leave IHWDevType alone: widening it would force every other implementer to change. The cost is that code holding only the interface has to use the concrete type to reach it. The header comment should mention the new question the class answers. A test should pin down that passing CommandStrings itself yields nothing, that an unknown name comes back once per occurrence, and that the order is preserved.

@@ -2,7 +2,8 @@
  * Describes one hardware device model by returning fixed values for every IHWDevType member, so
  * callers can query its type code, feature flags, firmware name and display text. CommandStrings
  * combines these flags with the shared operation groups in DeviceRelated to build the commands
- * this model accepts.
+ * this model accepts, and GetUnsupportedCommands reports which of a caller's commands are not
+ * among them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +100,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given commands that this model does not accept, in the order given and with
+        /// repeats kept. Names are compared exactly; the result is empty when all are accepted.
+        /// </summary>
+        public List<string> GetUnsupportedCommands(IEnumerable<string> commands)
+        {
+            // CommandStrings builds a new list on each read, so it is read only once here.
+            List<string> oListAccepted = CommandStrings;
+            List<string> oListRet = new List<string>();
+            foreach (string strCommand in commands)
+            {
+                if (!oListAccepted.Contains(strCommand))
+                {
+                    oListRet.Add(strCommand);
+                }
+            }
+            return oListRet;
+        }
     }
 }
